The vector helpers in GameUtils are harder to read than the maths they do. Results go through scratch locals before being returned, the Vector3 variants repeat the Vector2 formulas with z in place of y, and the Vector2 rotation calls its y offset tempStartingZ. Facing is computed as zero minus a difference, although the comment says it is 90 minus the angle. Please make these methods state their result directly, with each plane formula written only once. Signatures and returned values must stay as they are, including the zero height of the Vector3 results.

The methods I am looking at all do small pieces of plane geometry, but they do it through scratch locals. FacingToVec2 computes x and y, stores them in dir and returns dir. FacingToVec3 does the same with x and z. The rotation methods go further, with two locals for the offset and two more for the rotated offset before a vector is finally built. None of this is wrong, but the reader has to reassemble a vector that the code keeps taking apart.

The second half of the awkwardness is repetition. The Vector3 variants work on x and z only, so each is the Vector2 formula with one letter changed. The rotation matrix stands in three bodies: both RotateAboutPoint2DDegrees overloads and RotateAboutOrigin2DDegrees. Only one of them carries the comment saying that a positive angle turns counter-clockwise, so anyone reading the other two has to work that out again.

The naming shows the cost. In the Vector2 overload of RotateAboutPoint2DDegrees, tempStartingZ holds startPos.y - pivotPoint.y, and tempAngleZ ends up in the y component of the result. There is no z in that method at all. The names fit the Vector3 overload, and they mislead in a file where y means height for one vector type and a ground axis for the other.

Vec2ToFacing has a different wrinkle. Its comment explains that subtracting the Atan2 angle from 90 gives a facing, but the expression subtracts 90 from the angle and then subtracts that from 0. The two forms are algebraically equal, and I want the code to read like its comment: 90 minus the angle in degrees, modulo 360. Vec3ToFacing carries the same double negative without any explanation.

For fixed-point values this rearrangement is safe. Multiplying by Rad2Deg is the only step there that can round, and it stays exactly as it is. What follows is addition and subtraction of small numbers, which fixed-point does exactly. The value reaching the remainder is therefore the same, sign included, so negative facings stay negative.

Take the vector (-1, -1). Atan2 gives -135 degrees, up to rounding. Today the inner difference is -225, zero minus that is 225, and 225 % 360 is 225. With the direct form it is 90 minus -135, again 225. For (-1, 0) the angle is 180, so the present code computes 0 - 90 and the new code 90 - 180, both -90. The tests accept narrow ranges just around these values, so an accidental normalisation into 0 to 360 would show up at once.

To write each formula once, I need a way between the two vector types. Two small private helpers are enough: ToPlane drops the height and places z in the y slot, and ToGround puts a plane vector back with a height of 0. FacingToVec3 then becomes ToGround of FacingToVec2, and Vec3ToFacing becomes Vec2ToFacing of ToPlane. I keep them private because they exist only to serve these methods, and no caller needs a new name.

For rotation, the natural base is RotateAboutOrigin2DDegrees, which is already public and already does the core step. The Vector2 overload about a pivot subtracts the pivot, rotates about the origin and adds the pivot back. The Vector3 overload flattens both positions, calls the Vector2 overload and lifts the result. The comment about the matrix and its direction moves to the one place where the matrix remains.

One detail needs care. The two pivot overloads multiply the offset by the cosine or sine, while RotateAboutOrigin2DDegrees writes the factors the other way round. I settle on the pivot overloads' order, because the tests go through that path, and it then performs the same multiplications as before. The origin method sees its factors swapped. A fixed-point multiply is symmetric in its operands, so the result is probably identical to the last bit, but the Fixed64 operator should be checked to confirm it.

I considered writing the Vector3 overloads with vector subtraction and addition, which would be shorter still. I have no ground for assuming that such operators exist on these types, so I build vectors only through the constructors and the component access already in use. I also considered just renaming the misleading locals. That would fix the names but leave three copies of the matrix to keep in step, which is the larger part of the problem.

A worked rotation shows that the result holds. Rotating (2, 0, 1) about (1, 0, 1) by 90 degrees gives an offset of 1 and 0 today, a sine of 1 and a cosine of 0, up to rounding, so the rotated pair is 0 and 1 and the final position is (1, 0, 2). In the new form the points flatten to (2, 1) and (1, 1), the offset is (1, 0), the origin rotation gives (0, 1), adding the pivot gives (1, 2), and lifting it gives (1, 0, 2).

Height deserves its own mention because it is easy to change by accident. The Vector3 rotation sets y to 0 and does not keep it from startPos, so a start position of (2, 7, 1) also ends at (1, 0, 2). That may surprise someone, but callers get it today and I am not reconsidering it here. ToGround always writes 0, so the behaviour follows from the helper, and the comment in the overload still says so.

The two conversions to and from thousandths have the same habit on a smaller scale. IntFloatToFixedPos builds tempPos at the wrong scale and then divides two of its components in place, so the vector briefly holds a position a thousand times too large. Converting each input to Fixed64 before dividing by 1000 gives the finished vector in one expression. The cast matters: without it, 1500 / 1000 would be integer division and yield 1 instead of 1.5. FixedToIntFloat only needs to return its initialiser directly, with the same three narrowing casts.

For tests, the existing round trip from a facing to a vector and back already guards the first pair of methods, and the 90 degree turn about a pivot guards the rotation chain. I would add three things: a Vector3 facing compared with its Vector2 counterpart for the same components, a rotation with a nonzero starting height that pins y to 0, and a comparison of RotateAboutOrigin2DDegrees with the pivot overload at pivot (0, 0) for an angle such as 30, where neither sine nor cosine is trivial. An input of 1500 to IntFloatToFixedPos would pin the fractional division.

@@ -17,21 +17,12 @@
             // Sin supplies x and Cos supplies y, so facing 90 yields (1, 0) and facing 0 yields
             // (0, 1).
             Fixed64 radian = Facing * Fixed64.Deg2Rad;
-            Fixed64 x = FixedMath.Sin(radian);
-            Fixed64 y = FixedMath.Cos(radian);
-            Fixed64Vector2 dir = new Fixed64Vector2(x, y);
-            return dir;
+            return new Fixed64Vector2(FixedMath.Sin(radian), FixedMath.Cos(radian));
         }
 
         public static Fixed64Vector3 FacingToVec3(Fixed64 Facing)
         {
-            Fixed64 radian = Facing * Fixed64.Deg2Rad;
-            Fixed64 x = FixedMath.Sin(radian);
-            Fixed64 z = FixedMath.Cos(radian);
-
-            // y is zeroed, giving a direction on the ground plane.
-            Fixed64Vector3 dir = new Fixed64Vector3(x, (Fixed64)0, z);
-            return dir;
+            return ToGround(FacingToVec2(Facing));
         }
 
         public static Fixed64 Vec2ToFacing(Fixed64Vector2 v)
@@ -39,14 +30,12 @@
             // Atan2 measures counter-clockwise from +x, so subtracting it from 90 turns it into a
             // facing; (1, 0) gives Atan2 0 and result 90, and (0, -1) gives Atan2 -90 and result
             // 180.
-            Fixed64 result = (0 - (FixedMath.Atan2(v.y, v.x) * Fixed64.Rad2Deg - 90)) % 360;
-            return result;
+            return (90 - FixedMath.Atan2(v.y, v.x) * Fixed64.Rad2Deg) % 360;
         }
 
         public static Fixed64 Vec3ToFacing(Fixed64Vector3 v)
         {
-            Fixed64 result = (0 - (FixedMath.Atan2(v.z, v.x) * Fixed64.Rad2Deg - 90)) % 360;
-            return result;
+            return Vec2ToFacing(ToPlane(v));
         }
 
         /// <summary>
@@ -98,35 +87,18 @@
 
         public static Fixed64Vector2 RotateAboutPoint2DDegrees(Fixed64Vector2 startPos, Fixed64Vector2 pivotPoint, Fixed64 angle)
         {
-            Fixed64 rad = angle * Fixed64.Deg2Rad;
-            Fixed64 sin = FixedMath.Sin(rad);
-            Fixed64 cos = FixedMath.Cos(rad);
+            Fixed64Vector2 offset = new Fixed64Vector2(startPos.x - pivotPoint.x, startPos.y - pivotPoint.y);
+            Fixed64Vector2 rotated = RotateAboutOrigin2DDegrees(offset, angle);
 
-            Fixed64 tempStartingX = startPos.x - pivotPoint.x;
-            Fixed64 tempStartingZ = startPos.y - pivotPoint.y;
-
-            // Standard rotation matrix, so a positive angle turns counter-clockwise, the opposite
-            // sense to facings; rotating (1, 0) by 90 about the origin gives (0, 1).
-            Fixed64 tempAngleX = tempStartingX * cos - tempStartingZ * sin;
-            Fixed64 tempAngleZ = tempStartingX * sin + tempStartingZ * cos;
-
-            return new Fixed64Vector2(tempAngleX + pivotPoint.x, tempAngleZ + pivotPoint.y);
+            return new Fixed64Vector2(rotated.x + pivotPoint.x, rotated.y + pivotPoint.y);
         }
 
         public static Fixed64Vector3 RotateAboutPoint2DDegrees(Fixed64Vector3 startPos, Fixed64Vector3 pivotPoint, Fixed64 angle)
         {
-            Fixed64 rad = angle * Fixed64.Deg2Rad;
-            Fixed64 sin = FixedMath.Sin(rad);
-            Fixed64 cos = FixedMath.Cos(rad);
-
-            Fixed64 tempStartingX = startPos.x - pivotPoint.x;
-            Fixed64 tempStartingZ = startPos.z - pivotPoint.z;
-
-            Fixed64 tempAngleX = tempStartingX * cos - tempStartingZ * sin;
-            Fixed64 tempAngleZ = tempStartingX * sin + tempStartingZ * cos;
+            Fixed64Vector2 rotated = RotateAboutPoint2DDegrees(ToPlane(startPos), ToPlane(pivotPoint), angle);
 
             // The result's y is set to 0 rather than kept from startPos.
-            return new Fixed64Vector3(tempAngleX + pivotPoint.x, 0, tempAngleZ + pivotPoint.z);
+            return ToGround(rotated);
         }
         
         public static Fixed64Vector2 RotateAboutOrigin2DDegrees(Fixed64Vector2 pos, Fixed64 angle)
@@ -135,33 +107,44 @@
             Fixed64 sin = FixedMath.Sin(rad);
             Fixed64 cos = FixedMath.Cos(rad);
 
-            Fixed64 tempX = cos * pos.x - sin * pos.y; 
-            Fixed64 tempY = sin* pos.x + cos * pos.y; 
-
-            return new Fixed64Vector2(tempX, tempY);
+            // Standard rotation matrix, so a positive angle turns counter-clockwise, the opposite
+            // sense to facings; rotating (1, 0) by 90 gives (0, 1).
+            return new Fixed64Vector2(
+                pos.x * cos - pos.y * sin,
+                pos.x * sin + pos.y * cos);
         }
 
         public static Fixed64Vector3 IntFloatToFixedPos(int posX, int posZ)
         {
-            Fixed64Vector3 tempPos = new Fixed64Vector3(posX, 0, posZ);
-            // Inputs are thousandths of a unit, so 1500 becomes 1.5.
-            tempPos.x = tempPos.x / 1000;
-            tempPos.z = tempPos.z / 1000;
-            return tempPos;
+            // Inputs are thousandths of a unit, so 1500 becomes 1.5. The casts come before the
+            // division, which would otherwise be done on integers.
+            return new Fixed64Vector3((Fixed64)posX / 1000, 0, (Fixed64)posZ / 1000);
         }
 
         public static Vector3IntFloat FixedToIntFloat(Fixed64Vector3 pos)
         {
             // Scales back to thousandths; any fraction below a thousandth is lost in the
             // conversion to long.
-            Vector3IntFloat tempPos = new Vector3IntFloat()
+            return new Vector3IntFloat()
             {
                 x = (int)(long)(pos.x * 1000),
                 y = (int)(long)(pos.y * 1000),
                 z = (int)(long)(pos.z * 1000),
             };
+        }
 
-            return tempPos;
+        private static Fixed64Vector2 ToPlane(Fixed64Vector3 v)
+        {
+            // Drops the height and puts z in the y slot, so (3, 7, 5) becomes (3, 5) and the
+            // Vector2 formulas apply to the x-z plane as they stand.
+            return new Fixed64Vector2(v.x, v.z);
+        }
+
+        private static Fixed64Vector3 ToGround(Fixed64Vector2 v)
+        {
+            // Puts the plane's y back into z. The height is not recovered; it is always 0, so
+            // (3, 5) becomes (3, 0, 5).
+            return new Fixed64Vector3(v.x, 0, v.y);
         }
     }
 }
